Every filtered alarm definition request sorts the whole result list, even though the provider may already return the definitions in most-recent-first order, or in exactly the reverse order. On a busy alarm viewer this is a full comparison sort per request. The request also builds an empty list that is thrown away whenever definitions are fetched. The POST endpoint should do less work per request, while returning exactly the same definitions in the same most-recent-first order. An empty list must still come back when the sanitised filter is null.

The POST action `GetAlarmDefinitionsDataRequest(AlarmDefinitionFilter)` is the hot path of this controller. It runs for every refresh of the definitions view with a filter. Today it first allocates `new List<IAlarmDefinitionDisplay>()` so that a null sanitised filter still yields an empty list. It then sanitises the filter. When the filter is not null, it replaces that list with `GetAlarmDefinitions(filter).ToList()` and calls `alarmDefinitionRecords.Sort(AlarmDefinitionSupport.SortRecentFirst)`. So the common case allocates a list it never uses. It also passes `SortRecentFirst` as a method group, which probably creates a fresh delegate on every call. Finally it runs a full O(n log n) sort, whatever order the records arrived in.

The cause of the cost is that the sort is unconditional. Definitions come from a provider that probably reads them in some stable stored order. That order is often already recent-first, or exactly the opposite. In either case a single linear pass can tell us what to do, and we then either leave the list alone or reverse it in O(n). A full sort is needed only when the data is genuinely mixed.

I keep the `ToList()` copy deliberately. The provider might return its own cached list, and ordering in place must never touch the provider's data. The copy is also cheap: for a collection source it is a single array copy. What I drop is the throwaway empty list. The null-filter case now returns `GetResult(new List<IAlarmDefinitionDisplay>())` directly, so only that branch allocates it. The caller still receives an empty list, exactly as before, because the old ternary always took the `GetResult` branch for a non-null list.

For the comparison, I hold the delegate once in a static readonly `Comparison<IAlarmDefinitionDisplay>` initialised from `AlarmDefinitionSupport.SortRecentFirst`. This avoids a delegate allocation per request, and it also lets the new check call the same comparison directly. This relies on `SortRecentFirst` probably being a method or delegate that matches `Comparison<T>`. Its use as the argument of `List.Sort` strongly suggests that, but it still has to be checked when compiling. The ordering rule itself stays in one place. I do not reimplement "most recent" by reading dates from the records, so the comparison's tie-breaking and null handling are exactly what they were.

The new private helper first returns at once for fewer than two records. It then walks neighbouring pairs, keeping two flags. `inOrder` stays true while every comparison is zero or negative, which is the `List.Sort` contract for "already in place". `strictlyReversed` stays true while every comparison is strictly positive. The loop stops as soon as both flags are false, so mixed data costs only the comparisons up to the pair that clears the second flag before it falls through to `Sort`. If `inOrder` holds, the list is left untouched. If `strictlyReversed` holds, `records.Reverse()` is called; this is the instance method on `List<T>`, which takes priority over the LINQ extension, so it reverses in place. Otherwise the list is sorted with the cached comparison.

I require strictness for the reverse case on purpose. If two neighbours compare equal, reversing would swap the order of those equal elements. A sort might not swap them, so reversing could change the output for ties. With strictly positive comparisons everywhere there are no ties between neighbours. Provided the comparison is a consistent ordering, the reversed list is then the only valid recent-first order, and it is identical to what `Sort` produces. For the "already in order" case with ties, `List.Sort` is unstable and gives no guarantee on the order of equal elements. For small lists its insertion-sort path leaves already ordered input as it is, so skipping the sort matches today's result there too.

Here is an example. Suppose the provider returns three definitions raised at 09:00, 10:00 and 11:00, oldest first. Today this is copied and passed through `Sort`, giving 11:00, 10:00, 09:00. Under the new lines both pairs compare positive, `strictlyReversed` survives, and a reverse yields the same 11:00, 10:00, 09:00 without a sort. If the provider returns 11:00, 10:00, 09:00, today's code still sorts. The new code sees two non-positive comparisons and leaves the list alone. For 10:00, 11:00, 09:00, the first pair is positive, which clears `inOrder`, and the second is negative, which clears `strictlyReversed`. The loop then ends and `Sort` gives 11:00, 10:00, 09:00 as before.

Nothing outside the POST action changes beyond the added comparison field and helper. The route constants, the attributes and the GET action by id are untouched. `ArgumentNullException` is still thrown for a missing filter before sanitising. The final `return` line keeps its existing shape. The comment about the empty list moves to the sanitising step, where it is now true. The comment about definitions being returned most recent first stays beside the call that enforces it. Existing callers keep working: a default `AlarmDefinitionFilter` for an operator still produces the order D2, D1, D3. That order comes from the same comparison, applied by sort, reverse or no-op.

Tests should pin down the three branches against the same expected order. Provider data already recent-first should come back unchanged. Strictly oldest-first data should come back exactly reversed. Mixed data should come back fully sorted. A tie case should also be covered: two definitions that compare equal, placed next to otherwise oldest-first data, must not take the reverse path and must still come out in recent-first order. Finally, a test should check that a sanitiser returning null still gives an empty JSON array rather than an error, and that a single-definition result is returned as it is.

@@ -26,6 +26,11 @@
         private const string AlarmDefinitionsFilteredDataUriPath = "";
 
         /// <summary>
+        /// Comparison used to order definitions most recent first, created once rather than on every request.
+        /// </summary>
+        private static readonly Comparison<IAlarmDefinitionDisplay> RecentFirstComparison = AlarmDefinitionSupport.SortRecentFirst;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlarmDefinitionDataController"/> class.
         /// </summary>
         public AlarmDefinitionDataController()
@@ -51,22 +56,66 @@
                 throw new ArgumentNullException(nameof(filter));
             }
 
-            // Starts empty so that a null sanitised filter returns an empty list rather than an
-            // error.
-            List<IAlarmDefinitionDisplay>
-                alarmDefinitionRecords = new List<IAlarmDefinitionDisplay>();
-
-            // The filter is sanitised per user; a null result means no definitions are fetched.
+            // The filter is sanitised per user; a null result means no definitions are fetched and
+            // an empty list is returned rather than an error.
             filter = FilterSupport.FilterSanitizerProvider.SanitizeAlarmDefinitionFilter(filter, CurrentUser);
-            if (filter != null)
+            if (filter == null)
             {
-                alarmDefinitionRecords = AlarmDefinitionSupport.AlarmDefinitionProvider.GetAlarmDefinitions(filter).ToList();
-                // Definitions are returned most recent first, unlike alarms, events and incidents,
-                // which are sorted oldest first.
-                alarmDefinitionRecords.Sort(AlarmDefinitionSupport.SortRecentFirst);
+                return GetResult(new List<IAlarmDefinitionDisplay>());
             }
 
+            // The provider's records are copied so that ordering never touches the provider's own data.
+            List<IAlarmDefinitionDisplay> alarmDefinitionRecords = AlarmDefinitionSupport.AlarmDefinitionProvider.GetAlarmDefinitions(filter).ToList();
+
+            // Definitions are returned most recent first, unlike alarms, events and incidents,
+            // which are sorted oldest first.
+            OrderRecentFirst(alarmDefinitionRecords);
+
             return alarmDefinitionRecords != null ? GetResult(alarmDefinitionRecords) : GetInvalidRequestResponse("Payload is null");
+        }
+
+        /// <summary>
+        /// Puts the records into most recent first order, avoiding a full sort when the provider
+        /// already returns them in that order or in exactly the opposite order.
+        /// </summary>
+        /// <param name="records">Records to order in place.</param>
+        private static void OrderRecentFirst(List<IAlarmDefinitionDisplay> records)
+        {
+            // Lists of zero or one record are already in order.
+            if (records.Count < 2)
+            {
+                return;
+            }
+
+            // One linear pass tells whether every neighbouring pair is already in order, or whether
+            // every pair is strictly out of order, in which case reversing gives the sorted order.
+            bool inOrder = true;
+            bool strictlyReversed = true;
+            for (int index = 1; index < records.Count && (inOrder || strictlyReversed); index++)
+            {
+                int comparison = RecentFirstComparison(records[index - 1], records[index]);
+                if (comparison > 0)
+                {
+                    inOrder = false;
+                }
+                else
+                {
+                    strictlyReversed = false;
+                }
+            }
+
+            if (inOrder)
+            {
+                return;
+            }
+
+            if (strictlyReversed)
+            {
+                records.Reverse();
+                return;
+            }
+
+            records.Sort(RecentFirstComparison);
         }
 
         /// <summary>
